Every channel's frame buffer is capped at the one size given to the constructor. Channels need not be alike: a busy one may need a longer history, while a quiet one or one with heavy frames is better off with a short one. Today the only choice is one number for all.

Let a caller give a single channel its own size, at any time, even before its first frame, and read back which size applies to a channel. Lowering a size should drop the surplus oldest frames at once. Negative sizes should be refused. Channels without their own size must behave as now.

The cap lives in one readonly field, _maxSize, set when the queue is built. Enqueue adds the frame to the channel's list, compares Count(item.ChannelId) with that field, and calls Dequeue when the count is larger. The comparison knows which channel it is dealing with, but the number on its right-hand side is the same for every channel. That is the whole limitation: the storage is already per channel, the limit is not.

The memory held is therefore the sum over channels of the same count, whatever each channel's frames weigh or how fast they arrive. Raising the constructor value to give one channel a longer history raises it for all of them. A caller could build a separate queue per channel, but that gives up the point of a class that already keys everything by ChannelId, and every consumer would have to know which queue to ask.

I want a small dictionary of sizes by channel next to _maxSize, with _maxSize remaining the fallback for any channel that has no entry. A SetMaxSize method writes an entry and GetMaxSize reads the size in force, and Enqueue asks GetMaxSize instead of the field. The constructor keeps its signature, so a queue on which nobody calls SetMaxSize compares against exactly the number it compares against today. I prefer this to passing a dictionary into the constructor, because channels are probably not all known when the queue is created, and a need for a different size can appear later.

Setting a size at runtime brings up one real problem. Enqueue evicts one frame per call, which is enough only while a channel is never more than one over its limit. If a channel holding five frames were lowered to two and nothing else happened, the next Enqueue would make it six and evict one, leaving five, and it would stay at five for good. I could turn the check in Enqueue into a loop, but then a lowered size would take effect only when the next frame arrives, and a channel that has gone quiet would keep its surplus. Trimming inside SetMaxSize frees the frames immediately and keeps the single eviction in Enqueue correct.

Take a queue built with size 5, where channel 2 holds frames created at seconds 1 to 5. Today a frame at second 6 makes the count 6, and 6 > 5 evicts second 1, leaving 2 to 6; there is no way to ask for less. With the new method, SetMaxSize(2, 2) on the original five drops seconds 1, 2 and 3 and leaves 4 and 5. A frame at second 6 then makes the count 3, 3 > 2 evicts second 4, and 5 and 6 remain. Channel 3, with no entry, still goes up to five.

Negative values need care. With a size of -1 the trimming loop would compare 0 > -1 for an empty channel and never finish, so SetMaxSize throws ArgumentOutOfRangeException before it touches anything. Zero is legitimate: the loop ends at an empty list, and each later frame is added and evicted in the same call, so that channel simply buffers nothing. I leave the constructor's own argument unchecked, since rejecting values there would change what existing callers may pass.

Locking follows the rest of the class. The new dictionary is only read or written while _list is locked, and the nested calls to Count, Dequeue and GetMaxSize re-enter that lock, so a concurrent Enqueue cannot slip in between storing the size and trimming to it. The sizes are configuration rather than content, so they survive Clear and ClearAll, and the method's summary says so. The header comment names the constructor as the only source of the cap, so it needs a mention of the per-channel size.

Tests should pin down that lowering a size keeps the newest frames by Created even when they were enqueued out of order, and that another channel keeps the constructor size. They should also cover a size set before the first frame, raising a size, which drops nothing and lets the list grow, a size of zero, a size that outlives ClearAll, and a negative size that throws and leaves the previous value in force.

@@ -1,5 +1,6 @@
 /*
- * Buffers frames per ChannelId and caps each channel's list at the size given to the constructor.
+ * Buffers frames per ChannelId and caps each channel's list at the size given to the constructor,
+ * or at the channel's own size where SetMaxSize has set one.
  * Enqueue appends a frame and, once a channel holds more than that size, evicts the channel's
  * frame with the earliest Created. Peek reads the oldest frame newer than a given time without
  * removing it. All access locks the dictionary, and Enqueue's nested calls re-enter that same
@@ -22,6 +23,10 @@
 
 		private readonly int _maxSize;
 
+		// Sizes set for single channels; a channel without an entry uses _maxSize.
+		// Guarded by the lock on _list.
+		private readonly IDictionary<int, int> _channelMaxSizes = new Dictionary<int, int>();
+
 		public QueuePriorFrame(int maxSize)
 		{
 			_maxSize = maxSize;
@@ -41,7 +46,8 @@
 				// sixth frame is added and then the oldest of the six is dropped.
 				_list[item.ChannelId].Add(item);
 				// не допускаем переполнения
-				if (Count(item.ChannelId) > _maxSize)
+				// SetMaxSize trims at once, so a single eviction is always enough here.
+				if (Count(item.ChannelId) > GetMaxSize(item.ChannelId))
 				{
 					Dequeue(item.ChannelId);
 				}
@@ -140,6 +146,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives one channel its own size in place of the one passed to the constructor. A channel
+		/// that holds more than that loses its oldest frames at once. The size may be set before
+		/// the channel's first frame and stays in force after Clear and ClearAll.
+		/// </summary>
+		public void SetMaxSize(int channelId, int maxSize)
+		{
+			if (maxSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxSize");
+			}
+
+			lock (_list)
+			{
+				_channelMaxSizes[channelId] = maxSize;
+
+				while (Count(channelId) > maxSize)
+				{
+					Dequeue(channelId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the size in force for the channel: its own if one was set, otherwise the one
+		/// passed to the constructor.
+		/// </summary>
+		public int GetMaxSize(int channelId)
+		{
+			lock (_list)
+			{
+				int value;
+
+				return _channelMaxSizes.TryGetValue(channelId, out value) ? value : _maxSize;
+			}
+		}
+
 		public int Count(int channelId)
 		{
 			int count = 0;
